The park tests mostly check one instance of each kind of prop: the first frog sitting, the first ringless flower settling and waking, one pond flower's ring, the first lily pad springing back, and one pushable prop each for player and AI pushes. A frog, flower, pad or prop with a broken setup can fail without any test noticing. Wherever the park has several of a kind, the resting, scaring, waking, springing and pushing checks should run over every one of them. The existing single-instance checks should stay as strict as they are now.

The tests in this file build the park, step frames and read state through the managers. Most checks pick one instance and leave the rest alone. `FrogsSitThenFleeHopAwayLandAndSinkInWater` checks that `Frog(0)` sits within 0.5 of its `flowerSit` visuals. The flower test picks the first flower with `!f.hasWaterCircle` and the first with `f.hasWaterCircle`. The prop test moves `park.lilyPads[0]`, and the two pushable-prop checks use `allCanBePushedScripts[0]` and `[1]`. Every manager here holds a collection, and the frogs, flowers and pads are probably placed one by one in the park setup. A misplaced or badly wired third frog or third lily pad would therefore pass the suite. That is the gap I want to close.

I will keep each existing single-instance assertion as it is and add checks over the whole collection beside it. Where a test already leaves the park in a clean state, the loop goes into that test. Where looping needs each instance handled in turn with the dog moved between them, I write a new `[Fact]` so the long scenario tests do not grow tangled.

For frogs, I put a loop over `FrogManager.instance.allFrogScripts` right after the `Frog(0)` checks, before the dog is moved. At that point the park has run 60 frames and nothing has scared anyone. Each frog must be in `FrogAIState.Sit` and within 0.5 of its own `flowerSit.myVisuals`, the same bound the first frog already meets. This rests on the file header's statement that frogs sit on flowers. The pond frog, `Frog(1)`, probably sits on the ringed pond flower. The bound is the same for it, so it needs no special case.

The flee check also needs covering for every frog. A new test, `EveryFrogFleesFromADogBesideIt`, walks the same list. It uses `StandAt` to place the player 2.5 units on each frog's -x side, steps two frames, and expects `Flee` with a non-kinematic rigidbody, as the first frog does today. If an earlier frog hops toward a later one, the later frog may already be fleeing when the dog arrives. The assertion only needs `Flee` after the two frames, so the order does not matter. Standing 2.5 units beside the pond frog may put the dog in the water. The scare should not depend on ground, and if it does, that is worth learning. The test ends with `Assert.Empty(Engine.errors)`, as the longer tests do.

For flowers, the existing test teleports the player to (-20, 0.64, 20) and waits 100 frames. It then asserts the chosen flower's top rests within 0.1 of `topTargetTransform`, its collider is off and `flowerTopRigidbody.IsSleeping()` holds. Right after that, I loop over every ringless flower using `Where`, since `System.Linq` is already imported, and assert the same three facts. This relies on (-20, 0.64, 20) being far from every flower. The file already uses that spot as "far away" in several places, so I treat it as such.

The pond ring check becomes a loop over every flower with `hasWaterCircle`. Each ring must sit at `park.pond.position.y + 0.2f + 0.025f` to three places, the same expected value as before. On its own the loop would pass on an empty set, and the old `First` would have thrown. So I first assert with `Assert.Contains` and a predicate that at least one ringed flower exists. That keeps the old guarantee. The comment above it moves to the plural.

Waking is the other half of the flower behaviour. A new test, `EveryFlowerWakesForANearbyPlayerAndSleepsAgain`, sends the player far away and lets things settle for 100 frames. Then, for each ringless flower in turn, it stands the player 4 units on the -x side and expects `flowerTopCollider.enabled` within two frames. It then teleports the player back to the far spot and expects the collider off within two frames. These distances and frame counts come straight from the existing test. I keep this to ringless flowers because the existing collider checks only cover those. I do not want to claim behaviour for pond flowers that nothing in the file describes.

For lily pads, the current code records `pad.targetTransform.position` first, then shifts the pad by (1, 0, 0.5) and turns it to 180 degrees about y. After 300 frames it expects the pad within 0.2 of the recorded point. I record every pad's target position first with `Select(...).ToArray()`, then displace and turn all pads. I keep the recording first because `targetTransform` may move with the pad. After the same 300 frames, I compare each pad by index with its recorded origin. `Assert.NotEmpty(park.lilyPads)` comes first so an empty list cannot pass silently. All pads are shifted by the same offset, so their positions relative to each other do not change and they should not shove one another more than one pad would. Take pad 1 as an example. Today it never moves, so nothing about it is tested. With the change it sits 1 unit along x and 0.5 along z from its target and turned round, and it must be back within 0.2 of its recorded origin after 300 frames.

For pushable props, the first test teleports the player 1 unit on the -x side of prop 0, at height offset 0.64. After 60 frames it expects the `visuals` child's rotation to have a dot with identity below 0.999. I add `EveryPropTiltsWhenAPlayerStandsBesideIt`, which does the same for every prop in `allCanBePushedScripts` in turn. It compares with identity, as the existing check does, not with the rotation just before the approach. A prop the player passed near on the way to an earlier one might already be tilted. Comparing with its momentary rotation could then find almost no change and fail for the wrong reason. Comparing with identity only asks that it is tilted once the dog stands beside it.

The AI-dog test is the one where I change the flow of an existing test. Today it teleports the player far away, steps one frame, records prop 1's rotation, and teleports `AIDogs[0]` beside the prop. After 60 frames it expects a dot with the recorded rotation above 0.99999. I turn the body into a loop over every prop. For each prop it records the rotation just before the AI dog arrives and applies the same check with the same threshold. Prop 1 is in the loop, so its check is kept as strict as before. With one prop, a single frame was enough after the player left. With every prop checked, any prop the player tipped during the opening 30 frames must be at rest before its rotation is recorded. A prop still swinging back would break the strict 0.99999 bound for a reason that has nothing to do with the AI dog. So the wait after sending the player away grows from 1 frame to 120, and the comment says why. This does not loosen the check. It only makes sure the reference rotation is a resting one.

Tests should pin down that each listed behaviour holds for every member, with the same thresholds the single-instance checks use. Frogs must sit within 0.5, then flee within two frames of a dog at 2.5. Flowers must rest within 0.1 and asleep, wake within two frames at 4 units, and keep rings on the surface to three places. Pads must return within 0.2 after 300 frames. Props must tilt past a 0.999 dot with a player beside them and hold above 0.99999 with only an AI dog. The new tests that move the dog or player around also check `Engine.errors` stays empty.

Nothing outside this file changes, and no test name that already exists is renamed. The file's header comment says what is checked. I add a sentence saying that, where the park holds several of a kind, the resting, scaring, waking, springing and pushing checks run over all of them. That keeps the description true.

@@ -3,7 +3,8 @@
  * paddles, and has its back sphere hidden, and all of this is undone when it leaves. Frogs sit on
  * flowers, flee from dogs and barks in hops, can be carried, and sink in water. Flowers spring
  * only while a player is near, pushable props react only to players, and lily pads spring back to
- * where they started.
+ * where they started. Where the park holds several of a kind, the resting, scaring, waking,
+ * springing and pushing checks run over all of them rather than only the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,12 @@
         FrogScript frog = Frog(0);
         Assert.Equal(FrogScript.FrogAIState.Sit, frog.curFrogAIState);
         Assert.True(Vector3.Distance(frog.myTransform.position, frog.flowerSit.myVisuals.position) < 0.5f);
+        // every other frog starts out the same way, sitting on its own flower
+        foreach (FrogScript other in FrogManager.instance.allFrogScripts)
+        {
+            Assert.Equal(FrogScript.FrogAIState.Sit, other.curFrogAIState);
+            Assert.True(Vector3.Distance(other.myTransform.position, other.flowerSit.myVisuals.position) < 0.5f);
+        }
 
         Vector3 dogPos = frog.myTransform.position + new Vector3(-2.5f, 0f, 0f);
         // The dog stands 2.5 units from the frog on its -x side, which scares the frog within two
@@ -109,6 +116,23 @@
             sank = pondFrog.inWater && pondFrog.visualsOffCur.y < -0.05f;
         }
         Assert.True(sank);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void EveryFrogFleesFromADogBesideIt()
+    {
+        Park park = Build();
+        Frames(park, 60);
+        foreach (FrogScript frog in FrogManager.instance.allFrogScripts)
+        {
+            // The dog stands 2.5 units on each frog's -x side in turn, as it does for the first
+            // frog above, and scares it within two frames.
+            StandAt(Player, frog.myTransform.position + new Vector3(-2.5f, 0f, 0f));
+            Frames(park, 2);
+            Assert.Equal(FrogScript.FrogAIState.Flee, frog.curFrogAIState);
+            Assert.False(frog.myRigidbody.isKinematic);
+        }
         Assert.Empty(Engine.errors);
     }
 
@@ -172,6 +196,13 @@
         // With no player near, the top rests at its target, its collider is off and its rigidbody
         // is asleep.
         Assert.True(flower.flowerTopRigidbody.IsSleeping());
+        // every other flower without a water ring has settled the same way
+        foreach (FlowerScript other in FlowerManager.instance.allFlowerScripts.Where(f => !f.hasWaterCircle))
+        {
+            Assert.True(Vector3.Distance(other.flowerTopTransform.position, other.topTargetTransform.position) < 0.1f);
+            Assert.False(other.flowerTopCollider.enabled);
+            Assert.True(other.flowerTopRigidbody.IsSleeping());
+        }
 
         StandAt(Player, flower.transform.position + new Vector3(-4f, 0f, 0f));
         Frames(park, 2);
@@ -188,9 +219,34 @@
         // Moving the player away turns the collider off again within two frames.
         Assert.False(flower.flowerTopCollider.enabled);
 
-        // the pond's flower keeps its water ring on the water surface
-        FlowerScript pondFlower = FlowerManager.instance.allFlowerScripts.First(f => f.hasWaterCircle);
-        Assert.Equal(park.pond.position.y + 0.2f + 0.025f, pondFlower.waterCircleTransform.position.y, 3);
+        // the pond's flowers, of which there is at least one, keep their water rings on the water
+        // surface
+        Assert.Contains(FlowerManager.instance.allFlowerScripts, f => f.hasWaterCircle);
+        foreach (FlowerScript pondFlower in FlowerManager.instance.allFlowerScripts.Where(f => f.hasWaterCircle))
+        {
+            Assert.Equal(park.pond.position.y + 0.2f + 0.025f, pondFlower.waterCircleTransform.position.y, 3);
+        }
+    }
+
+    [Fact]
+    public void EveryFlowerWakesForANearbyPlayerAndSleepsAgain()
+    {
+        Park park = Build();
+        Frames(park, 1);
+        Teleport(Player, new Vector3(-20f, 0.64f, 20f));
+        Frames(park, 100);
+        foreach (FlowerScript flower in FlowerManager.instance.allFlowerScripts.Where(f => !f.hasWaterCircle))
+        {
+            // A player 4 units away wakes each flower in turn within two frames, and leaving puts
+            // it back to sleep within two frames.
+            StandAt(Player, flower.transform.position + new Vector3(-4f, 0f, 0f));
+            Frames(park, 2);
+            Assert.True(flower.flowerTopCollider.enabled);
+            Teleport(Player, new Vector3(-20f, 0.64f, 20f));
+            Frames(park, 2);
+            Assert.False(flower.flowerTopCollider.enabled);
+        }
+        Assert.Empty(Engine.errors);
     }
 }
 
@@ -209,35 +265,63 @@
         // player's dog was placed beside the prop.
         Assert.True(Quaternion.Dot(visuals.rotation, Quaternion.identity) < 0.999f);
 
-        SpringBackToOrigin pad = park.lilyPads[0];
-        Vector3 origin = pad.targetTransform.position;
-        pad.transform.position += new Vector3(1f, 0f, 0.5f);
-        // turned round as well, it still springs back to where it started
-        pad.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        // Every lily pad is pushed aside at once; each target is read before its pad moves.
+        Assert.NotEmpty(park.lilyPads);
+        Vector3[] origins = park.lilyPads.Select(p => p.targetTransform.position).ToArray();
+        foreach (SpringBackToOrigin pad in park.lilyPads)
+        {
+            pad.transform.position += new Vector3(1f, 0f, 0.5f);
+            // turned round as well, it still springs back to where it started
+            pad.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        }
         Frames(park, 300);
-        // After 300 frames the pad is back within 0.2 of its target position.
-        Assert.True(Vector3.Distance(pad.transform.position, origin) < 0.2f);
+        // After 300 frames each pad is back within 0.2 of its target position.
+        for (int i = 0; i < origins.Length; i++)
+        {
+            Assert.True(Vector3.Distance(park.lilyPads[i].transform.position, origins[i]) < 0.2f);
+        }
 
         // The park holds seven grabbables whose names start with stick.
         Assert.Equal(7, GrabbableManager.instance.allGrabbables.Count(g => g.gameObject.name.StartsWith("stick")));
     }
 
     [Fact]
+    public void EveryPropTiltsWhenAPlayerStandsBesideIt()
+    {
+        Park park = Build();
+        Frames(park, 30);
+        Assert.NotEmpty(CanBePushedManager.instance.allCanBePushedScripts);
+        foreach (CanBePushed prop in CanBePushedManager.instance.allCanBePushedScripts)
+        {
+            Transform visuals = prop.transform.Find("visuals");
+            // The player's dog is placed 1 unit on the -x side of each prop in turn, and the
+            // prop's visuals must tilt away from upright, as for the first prop above.
+            Teleport(Player, prop.transform.position + new Vector3(-1f, 0.64f, 0f));
+            Frames(park, 60);
+            Assert.True(Quaternion.Dot(visuals.rotation, Quaternion.identity) < 0.999f);
+        }
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void APropAwayFromPlayersStaysPut()
     {
         Park park = Build();
         Frames(park, 30);
-        CanBePushed prop = CanBePushedManager.instance.allCanBePushedScripts[1];
-        Transform visuals = prop.transform.Find("visuals");
-        Teleport(Player, new Vector3(-20f, 0.64f, 20f));
-        Frames(park, 1);
-        Quaternion rotation = visuals.rotation;
+        Teleport(Player, new Vector3(-20f, 0.64f, 20f));
+        // The player is far away; the wait lets any prop it tipped before leaving come to rest.
+        Frames(park, 120);
         DogSphere ai = AIDogs[0];
-        // Only an AI dog stands by this prop, and the player is far away.
-        Teleport(ai, prop.transform.position + new Vector3(-1f, 0.64f, 0f));
-        Frames(park, 60);
-        // The rotation keeps a dot above 0.99999 with its earlier value, so an AI dog alone does
-        // not push the prop.
-        Assert.True(Quaternion.Dot(rotation, visuals.rotation) > 0.99999f);
+        foreach (CanBePushed prop in CanBePushedManager.instance.allCanBePushedScripts)
+        {
+            Transform visuals = prop.transform.Find("visuals");
+            Quaternion rotation = visuals.rotation;
+            // Only an AI dog stands by this prop, and the player is far away.
+            Teleport(ai, prop.transform.position + new Vector3(-1f, 0.64f, 0f));
+            Frames(park, 60);
+            // The rotation keeps a dot above 0.99999 with its earlier value, so an AI dog alone
+            // does not push the prop.
+            Assert.True(Quaternion.Dot(rotation, visuals.rotation) > 0.99999f);
+        }
     }
 }
